The database creator contract is one large interface. It mixes opening connections, building commands and adapters, creating an empty database file, and checking whether a table or column exists. Code that needs only one of these must accept the whole creator, and a substitute for it must supply every member. We want each of the four responsibilities usable on its own, with the full creator still offering them all. Existing callers, and creators that implement the contract with public members, must keep working unchanged. The table and column existence checks should also document their parameters and results.

IDbClassCreator is a single flat interface that carries several unrelated jobs. DbStructTableName describes the database kind, GetConnection and GetConnectionStringBuilder deal with reaching a database, GetCommand and GetDataAdapter turn SQL text into executable objects, CreateFile writes an empty database file, and IsTableExist and IsColumnExist ask about structure. Nothing in the declaration separates these groups; they simply follow one another inside one region.

The cost shows up wherever code needs only one of the groups. A routine that checks whether a column is present before altering a table has to take an IDbClassCreator, so its signature says it may also open connections or create files. A hand-written substitute for it has to provide every member of the interface, even though only the existence checks are ever called. That makes small consumers look bigger than they are and makes them awkward to test in isolation.

I split the contract by responsibility into IDbConnectionCreator, IDbCommandCreator, IDbFileCreator and IDbStructInspector, and let IDbClassCreator inherit from all four. The members already sit in that order, so each boundary falls between two neighbouring members and no signature has to move or change. DbStructTableName and the other properties stay directly on IDbClassCreator, because they describe the creator itself and not one of the operations.

Placing GetDataAdapter beside GetCommand is deliberate. Both take command text and an IDbConnection and hand back something that runs it, so a consumer of one is likely to want the other. GetConnectionStringBuilder goes with GetConnection for the same kind of reason: it produces the object from which a connection is built. CreateFile gets an interface of its own even though it is a single method, since it takes only a path, needs no connection, and probably means little for server databases.

The alternative would be to leave IDbClassCreator as it is and add separate narrow interfaces that repeat the same signatures. Then no creator could be passed as a narrow interface until its class declared that interface as well, and the two sets of signatures could drift apart. With inheritance, anything that is an IDbClassCreator is already an IDbStructInspector, and each signature is written only once. Another route, adding helper methods around the existing interface, would not narrow what a consumer depends on at all.

Source compatibility is the part I care about most. DbOperator calls GetConnection, GetDataAdapter, IsTableExist and IsColumnExist through its DbClassCreator, and C# looks up members of an interface in its base interfaces too, so those calls bind to the same signatures. The creators I know of, such as the Access and SQLite ones, implement these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The Mdb export still uses typeof(IDbClassCreator), a type that keeps its name and namespace.

Two situations are less forgiving. A class that implements an operation explicitly, written as IDbClassCreator.CreateFile, would stop compiling, because the member is now declared on IDbFileCreator; I still have to check that no creator does this. Reflection over typeof(IDbClassCreator) with GetMethods also returns only members declared directly on the interface, so code that lists the operations that way would need to include the inherited interfaces. I also have to confirm that none of the four new names is already taken in the namespace.

Take a column check for table "Customer" and column "Email". Under the present lines, a stand-in class that declares IDbClassCreator and supplies just IsTableExist and IsColumnExist does not compile, because members such as CreateFile and GetDataAdapter are missing. Under the new lines the same class can declare IDbStructInspector, and those two methods are all it needs. When a real creator is used, IsColumnExist(connection, "Customer", "Email") reaches the same implementation as today and gives the same answer, whether the variable is typed as IDbClassCreator or as IDbStructInspector.

The existence checks become a contract of their own, so their comments need to stand alone. At present IsTableExist and IsColumnExist have only a summary, while CreateFile just above them documents its parameter. I add descriptions of the connection, table name and column name, plus what true and false mean. The summary of IDbClassCreator also has to say that it gathers the four interfaces, otherwise a reader would see the operations disappear from its body without an explanation.

A test should pin down the relationships more than any behaviour, since an interface has none of its own. One check can assign an existing creator to each of the four narrow types without a cast, which fails to compile if an inheritance link is lost. Another can run IsTableExist and IsColumnExist through both IDbClassCreator and IDbStructInspector on the same SQLite database and expect equal results for a present and an absent name. A full build of the solution, including the Mdb creator, covers the explicit implementation concern.

@@ -5,8 +5,14 @@
   /// <summary>
   /// 类IDbClassCreator
   /// 数据库类创建器
+  /// 汇总连接、命令、文件、结构检查四类接口，并描述数据库自身的属性
+  /// 只需要其中一类功能的代码，应依赖对应的单一接口
   /// </summary>
-  public interface IDbClassCreator
+  public interface IDbClassCreator :
+    IDbConnectionCreator,
+    IDbCommandCreator,
+    IDbFileCreator,
+    IDbStructInspector
   {
     #region IDbClassCreator接口成员
     /// <summary>
@@ -24,6 +30,16 @@
     /// 数据库结构名称，字符串类型，只读
     /// </summary>
     string DbStructTableName { get; }
+    #endregion
+  }
+
+  /// <summary>
+  /// 接口IDbConnectionCreator
+  /// 数据库连接创建器，负责连接对象与连接建立器
+  /// </summary>
+  public interface IDbConnectionCreator
+  {
+    #region IDbConnectionCreator接口成员
     /// <summary>
     /// 方法GetConnection
     /// 获取连接1
@@ -49,6 +65,16 @@
     /// <param name="password">数据库访问口令</param>
     /// <returns>连接建立器</returns>
     System.Data.Common.DbConnectionStringBuilder GetConnectionStringBuilder(string dbPath, string userID, string password);
+    #endregion
+  }
+
+  /// <summary>
+  /// 接口IDbCommandCreator
+  /// 数据库命令创建器，负责SQL语句执行器与数据桥接器
+  /// </summary>
+  public interface IDbCommandCreator
+  {
+    #region IDbCommandCreator接口成员
     /// <summary>
     /// 方法GetCommand
     /// 获取SQL语句执行器1
@@ -74,21 +100,48 @@
     /// <param name="connection">连接对象</param>
     /// <returns>数据桥接器</returns>
     System.Data.Common.DbDataAdapter GetDataAdapter(string cmdText, IDbConnection connection);
+    #endregion
+  }
+
+  /// <summary>
+  /// 接口IDbFileCreator
+  /// 数据库文件创建器，不需要连接对象
+  /// </summary>
+  public interface IDbFileCreator
+  {
+    #region IDbFileCreator接口成员
     /// <summary>
     /// 方法CreateFile
     /// 生成空数据库文件
     /// </summary>
     /// <param name="dbfile">数据库文件全路径</param>
     void CreateFile(string dbfile);
+    #endregion
+  }
+
+  /// <summary>
+  /// 接口IDbStructInspector
+  /// 数据库结构检查器，负责判断表与列是否存在
+  /// </summary>
+  public interface IDbStructInspector
+  {
+    #region IDbStructInspector接口成员
     /// <summary>
     /// 方法IsTableExist
     /// 连接的数据库中是否存在该表
     /// </summary>
+    /// <param name="connection">连接对象</param>
+    /// <param name="tableName">表名</param>
+    /// <returns>存在返回true，否则返回false</returns>
     bool IsTableExist(IDbConnection connection, string tableName);
     /// <summary>
     /// 方法IsColumnExist
     /// 连接的数据库中该表是否存在该列
     /// </summary>
+    /// <param name="connection">连接对象</param>
+    /// <param name="tableName">表名</param>
+    /// <param name="columnName">列名</param>
+    /// <returns>存在返回true，否则返回false</returns>
     bool IsColumnExist(IDbConnection connection, string tableName, string columnName);
     #endregion
   }
